When a formula's parse tree is malformed, the expression tree builder fails with errors that say nothing about the formula, or does not fail at all. A number that cannot be parsed gives only the framework's general message. A cell range or sheet reference with an absent operand ends in an index or null reference failure. A matrix whose rows differ in length is accepted with the first row's width. Each case, including an omitted matrix row, should raise a format error that says what is wrong. Numbers that overflow should still raise an overflow error, but quote the number. Well-formed formulas must build as they do today.

The builder reads some parse nodes on the assumption that they are complete. For `TokenType.OpCellRange` it takes `visitee.Children[0]` and `visitee.Children[1]` and goes straight to their `Token.Text`. For `TokenType.OpSheetRef` it does the same with `left` and `right`. For `TokenType.Matrix` it takes the width from `visitee.Children[0]` and looks at no other row. Both number cases hand the token text to `double.Parse` and let whatever it throws escape. None of these places says which part of the formula is at fault.

The root cause is the same everywhere: this is the point where the token text and the expected shape are both known, and that knowledge is lost when something does not fit. An index failure from a child list tells a user nothing about a formula. By the time it reaches a caller, the operator and the role of the absent operand can no longer be recovered from the exception. So the messages have to be composed here.

For the exception type I choose `FormatException`. It is what `double.Parse` already throws for bad text, so a handler that catches it for numbers keeps working, and it describes a formula with the wrong shape well enough. A dedicated exception class would need its own file and would miss existing handlers. The range and sheet cases do change type, from an index or null reference failure to `FormatException`. I accept that, because a handler written deliberately for those accidental types is improbable, though it is still worth checking.

Number overflow is different. On runtimes where `double.Parse` throws `OverflowException`, I keep that type and only improve the text, because turning it into a format error would tell callers something false: the number is well written, just too large. Newer runtimes return infinity for such input instead of throwing. I leave that result alone, since rejecting it would be a change of value and not of error reporting.

A number can fail to parse when its separator does not match the builder's `formatProvider`. Take a French provider and the token text `1.5`. Today `double.Parse` throws a `FormatException` with the framework's general wording, which does not mention the separator. With the new code the message is "'1.5' is not a valid number; the decimal separator is ','." That tells the user what to type, and the original exception is kept as the inner one.

To get that separator I use `NumberFormatInfo.GetInstance(formatProvider)`, which needs `System.Globalization`. It resolves a provider the same way `double.Parse` does, including falling back to the current culture when the provider is null, so the message cannot name a separator that the parse did not use. Casting the provider to `CultureInfo` would break for any other kind of provider. The float and integer cases do identical work, so they can share one case body and one parsing method.

For operands I want one method that fetches a child by index and throws if it is absent. Absent has two forms: the child list is too short, or the entry is null. Both mean the same thing to the person who wrote the formula, so they get the same message. It quotes the operator's token text and names the role of the operand, for example "The operator ':' has no second corner." when the range token text is a colon and only one child exists.

Ranges are built in two places, once alone and once under a sheet name, with only the last argument of `CellRef.FromRange` differing. If I put the checks in each, they will drift apart. A small method that takes the range node and a sheet name, null for a plain range, keeps both on the same checks. The corner texts and their order stay as they are, so `A1:B2` still reaches `FromRange` as `A1`, `B2` and null.

The sheet reference has a subtlety. When `right` is an identifier, the present code builds `IdentifierNode` from its text and never touches the contents of `left`, so a null sheet operand does no harm there. If I demanded the sheet name first, such a tree would start to fail. I therefore fetch the right operand first and ask for the sheet name only in the two branches that use it. The single-cell branch still constructs `CellIndex` before it reads the sheet name.

I considered being stricter about what kind of token an operand may be, such as insisting on `TokenType.CellIndex` for both corners. I decide against it. Whole-column or whole-row ranges probably arrive with corners of other token types, and the last branch of the sheet reference accepts any type that is neither a range nor an identifier. Rejecting those could break formulas that work now. Whether `CellIndex` itself explains bad text well is a separate question, to be settled in that type.

The matrix is the case that does not fail here at all. For `{1,2;3}`, `rows` is 2 and `columns` is 2, so the present code creates a `MatrixNode` sized for four elements. The rows supply only three, and they are added straight to the matrix row by row. With a short row in the middle, every later element would land one position early, which is worse than an error, because the result can look plausible. The failure, if one comes, probably appears only at evaluation.

With the new check the same matrix stops with "Row 2 of the matrix has 1 element(s), but the first row has 2." I number rows from one because the text is meant for formula authors. Doing this in the builder fits, since it already derives the width from the first row, and that is the natural reference for the comparison. Padding a short row with blanks would be a guess at what the author meant, so I do not do that.

An omitted row, represented by null, gets its own message, as there is no child list to count. Today a null first row fails on the access to its `Children`, while a null later row passes the width calculation unnoticed. Both now raise a `FormatException`. A matrix without any rows still gives zero columns, and rows that are all equally empty still pass, because the comparison only looks for a difference from the first row. The comment above the case has to state the new rule.

Tests should pin down each message together with its exception type: a float under a provider with a comma separator, a range with one child, a range with a null corner, a sheet reference without a sheet name, an uneven matrix and a null row. The overflow test depends on the runtime and should allow for that. Just as important are the cases that must not change: `A1:B2` alone and under a sheet, a name with a null sheet operand, `{1,2;3,4}` with two columns and two rows, and a matrix with no rows. The documentation on `EnterVisit` should list both exceptions, since callers need to know what to catch.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using IxvoTran.Spreadsheet.Wpf.Expressions;
@@ -24,6 +25,11 @@
 		/// Returns whether the walker should descend into the children: false for unhandled token
 		/// types and for nodes built directly from their children's text.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// A number cannot be parsed, a range or sheet reference lacks an operand, or a matrix has
+		/// an omitted row or rows of different lengths.
+		/// </exception>
+		/// <exception cref="OverflowException">A number is reported as too large by the parser.</exception>
 		public override bool EnterVisit(ParseTreeNode visitee)
 		{
 			ExpressionTreeNode treeNode = null;
@@ -48,20 +54,18 @@
 						break;
 					// Both corner tokens are read here, so the children need no separate visit.
 					case TokenType.OpCellRange:
-						treeNode = new ReferenceNode(
-							CellRef.FromRange(visitee.Children[0].Token.Text, visitee.Children[1].Token.Text, null));
+						treeNode = CreateRangeNode(visitee, null);
 						skipChildren = true;
 						break;
 					// The left child is the sheet name; the right child may be a range, a name or
-					// a single cell, all built here without visiting the children.
+					// a single cell, all built here without visiting the children. The sheet name
+					// is required only where it is used: a name is built without it.
 					case TokenType.OpSheetRef:
 						{
-							var left = visitee.Children[0];
-							var right = visitee.Children[1];
+							var right = GetOperand(visitee, 1, "reference");
 							if (right.Token.Type == TokenType.OpCellRange)
 							{
-								treeNode = new ReferenceNode(CellRef.FromRange(
-									right.Children[0].Token.Text, right.Children[1].Token.Text, left.Token.Text));
+								treeNode = CreateRangeNode(right, GetOperand(visitee, 0, "sheet name").Token.Text);
 							}
 							else if (right.Token.Type == TokenType.Identifier)
 							{
@@ -69,18 +73,15 @@
 							}
 							else
 							{
-								treeNode = new ReferenceNode(new CellRef(new CellIndex(right.Token.Text), left.Token.Text));
+								treeNode = new ReferenceNode(new CellRef(
+									new CellIndex(right.Token.Text), GetOperand(visitee, 0, "sheet name").Token.Text));
 							}
 							skipChildren = true;
 						}
 						break;
 					case TokenType.FloatNumber:
-						// Numbers are parsed with the builder's format provider, so the decimal
-						// separator follows it.
-						treeNode = new LiteralNode(new Number(double.Parse(visitee.Token.Text, formatProvider)));
-						break;
 					case TokenType.IntNumber:
-						treeNode = new LiteralNode(new Number(double.Parse(visitee.Token.Text, formatProvider)));
+						treeNode = new LiteralNode(new Number(ParseNumber(visitee)));
 						break;
 					case TokenType.String:
 						treeNode = new LiteralNode(new Text(visitee.Token.Text));
@@ -140,16 +141,10 @@
 					case TokenType.OpPercent:
 						treeNode = new UnaryOpNode(UnaryOp.Percent);
 						break;
-					// The column count comes from the first row; a matrix with no rows has zero
-					// columns.
+					// The column count comes from the first row, and every other row must match it;
+					// a matrix with no rows has zero columns.
 					case TokenType.Matrix:
-						int rows = visitee.Children.Count;
-						int columns = 0;
-						if (rows > 0)
-						{
-							columns = visitee.Children[0].Children.Count;
-						}
-						treeNode = new MatrixNode(columns, rows);
+						treeNode = new MatrixNode(GetMatrixColumnCount(visitee), visitee.Children.Count);
 						break;
 					// Rows get no node of their own: the matrix stays the parent, so each element
 					// is added straight to it row by row, the order MatrixNode.Evaluate reads. The
@@ -197,6 +192,71 @@
 			get { return parentNode; }
 		}
 
+		// Numbers are parsed with the builder's format provider, so the decimal separator follows
+		// it. The exception types are those of double.Parse; only the messages are more specific.
+		private double ParseNumber(ParseTreeNode node)
+		{
+			string text = node.Token.Text;
+			try
+			{
+				return double.Parse(text, formatProvider);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format("'{0}' is not a valid number; the decimal separator is '{1}'.",
+						text, NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator),
+					ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The number '{0}' is too large.", text), ex);
+			}
+		}
+
+		// The sheet name is null for a range without a sheet prefix.
+		private static ReferenceNode CreateRangeNode(ParseTreeNode range, string sheetName)
+		{
+			var first = GetOperand(range, 0, "first corner");
+			var second = GetOperand(range, 1, "second corner");
+			return new ReferenceNode(CellRef.FromRange(first.Token.Text, second.Token.Text, sheetName));
+		}
+
+		// An operand is absent when the child list is too short or holds null in its place.
+		private static ParseTreeNode GetOperand(ParseTreeNode node, int index, string role)
+		{
+			ParseTreeNode operand = index < node.Children.Count ? node.Children[index] : null;
+			if (operand == null)
+				throw new FormatException(string.Format("The operator '{0}' has no {1}.", node.Token.Text, role));
+
+			return operand;
+		}
+
+		// Elements are stored without row boundaries, so a row of another length would shift all
+		// elements after it.
+		private static int GetMatrixColumnCount(ParseTreeNode matrix)
+		{
+			int columns = 0;
+			for (int i = 0; i < matrix.Children.Count; i++)
+			{
+				var row = matrix.Children[i];
+				if (row == null)
+					throw new FormatException(string.Format("Row {0} of the matrix is missing.", i + 1));
+
+				if (i == 0)
+				{
+					columns = row.Children.Count;
+				}
+				else if (row.Children.Count != columns)
+				{
+					throw new FormatException(string.Format(
+						"Row {0} of the matrix has {1} element(s), but the first row has {2}.",
+						i + 1, row.Children.Count, columns));
+				}
+			}
+			return columns;
+		}
+
 		private Stack<ExpressionTreeNode> parentNodeStack;
 		private ExpressionTreeNode parentNode;
 		private IFormatProvider formatProvider;
